CreateRequestParam loses data in two situations. When no view-model cache is registered, it returns the fragment without the navigation request, and nothing tells the caller. When the fragment already has arguments, they are all thrown away and only the request remains. A screen opened this way can therefore start without its parameters.

The request should reach the fragment whether or not a cache is registered, and arguments already set on the fragment should survive alongside it. A request attached earlier should still be replaced by the new one. Clearing a cached view model should work as it does today.

CreateRequestParam does two separate jobs. It drops a cached view model that may be stored for the fragment's type and tag, and it puts a serialized MvxViewModelRequest into the fragment's Arguments. Only the first job needs an IMvxMultipleViewModelCache. In the present code, though, both sit inside the same if on TryResolve, so the second job depends on a service it never uses. The comment above that if even says that without a cache the fragment is returned unchanged, which describes the fault accurately but does not justify it.

The second weakness is in how the bundle is built. The method always creates an empty Bundle, puts one string into it under "__mvxViewModelRequest", and assigns it to fragment.Arguments. Whatever the fragment carried before is gone after that assignment. The existing comment admits this as well. A caller who sets an argument first and then attaches the request loses the argument, while one who does the same things in the opposite order can keep both by adding to the bundle. A helper whose name only promises to create a request parameter should not be that sensitive to order.

Take a Sharing fragment and a request whose ParameterValues hold an ImageUrl entry, which is how the card sharing screen uses this method, ignoring the return value. With a cache registered and no earlier arguments, Arguments ends up holding exactly one entry, the serialized request, both under the present lines and under the new ones. With no cache registered, the present lines leave Arguments null, so the ImageUrl entry never leaves the request object. Under the new lines the same call produces the same one-entry bundle as in the registered case.

For the second case, suppose the fragment's Arguments already hold "source" with the value "map" and a cache is registered. Today the fragment comes back with only "__mvxViewModelRequest", and "source" has disappeared. Afterwards it holds both entries. If the earlier bundle also held an older value under "__mvxViewModelRequest", PutString overwrites that key, so the newest request wins, just as it does now. That matters when a fragment instance is prepared a second time, because mixing an old request with a new one would be worse than losing either.

The first part of the solution is to close the cache branch right after GetAndClear and let the fragment work follow it unconditionally. I keep FindAssociatedViewModelType and the tag computation inside the branch, since their results feed only GetAndClear. Moving them out would run a type lookup in the case without a cache for no benefit, and could introduce a failure there that has nothing to do with attaching a request. The order also stays the same: the cached entry is cleared before the arguments are assigned.

For the bundle I considered putting the request straight into the existing Arguments object. That is shorter, but it changes a Bundle that the caller may still hold and perhaps reuse for another fragment, and the request meant for one screen would then show up in another. Copying avoids that: new Bundle(current) starts with the same entries, and the added key exists only in the copy. The present code never touches the old bundle either, so a copy keeps that property. I put this in a small private method, AddRequestToArguments, so the null case and the copy are settled in one place and CreateRequestParam reads as clear, serialize, attach.

Throwing when no cache is registered would at least make the lost request visible, but it would be the wrong fix. The cache is needed only to drop an old entry, and without a cache there is no entry to drop. Nothing is wrong in that situation, so there is no reason to fail, and every reason to finish the job the caller asked for.

There is one consequence worth knowing. In an application without a cache, the method now also resolves IMvxNavigationSerializer, which it did not reach before. If that service were missing too, the Resolve call would fail where the method used to return quietly. The serializer is probably registered during normal framework setup, and a request that cannot be serialized cannot be delivered anyway, so I prefer that to another silent loss. A fragment view for which ToFragment gives nothing still comes back as it is, because the IsNull check remains around the serialization and the assignment.

The comments have to follow the behaviour. The one above the TryResolve check must stop claiming that the fragment is returned unchanged, and the one about replacing existing Arguments has to describe the copy instead. The summary at the top of the class file should mention that existing arguments are kept. The signature, the generic constraint and the bundle key stay the same, so existing calls compile as before and whatever reads the request finds it under the same name.

Tests should cover four situations. Without a registered cache, the fragment must carry the serialized request. With a registered cache, the entry for the type and tag must still be cleared and the request attached. With earlier arguments, an unrelated entry must survive, an old request must be replaced, and the bundle originally assigned must not gain the request key. With no earlier arguments, the result must contain the request as its only entry.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for an Android MvvmCross app. They compute the great-circle distance between two
  * coordinates and route a callback through the TokenService subscription. They also turn an image
- * path into an absolute URL and attach a serialized navigation request to a fragment.
+ * path into an absolute URL and attach a serialized navigation request to a fragment, next to the
+ * arguments that the fragment already carries.
  */
 using System;
 using System.Reactive;
@@ -68,7 +69,8 @@
 
 		public static T CreateRequestParam<T>(this T fragmentView, MvxViewModelRequest param) where T : IMvxFragmentView
 		{
-			// When no view-model cache is registered, the fragment is returned unchanged.
+			// The cache is only needed to drop an old view model. When none is registered there is
+			// nothing to drop, and the request is still attached below.
 			if (Mvx.IoCProvider.TryResolve(out IMvxMultipleViewModelCache cache))
 			{
 				var viewModelType = fragmentView.FindAssociatedViewModelType();
@@ -76,21 +78,28 @@
 				// Removes any cached view model stored under this type and tag. When the tag is
 				// blank, the class name is used as the tag.
 				cache.GetAndClear(viewModelType, s);
+			}
 
-				var fragment = fragmentView.ToFragment();
-				if (!fragment.IsNull())
-				{
-					var serializer = Mvx.IoCProvider.Resolve<IMvxNavigationSerializer>();
-					var serializedRequest = serializer.Serializer.SerializeObject(param);
-					var args = new Bundle();
-					// The request is stored under the "__mvxViewModelRequest" key in a new bundle,
-					// which replaces any existing Arguments.
-					args.PutString("__mvxViewModelRequest", serializedRequest);
-					fragment.Arguments = args;
-				}
+			var fragment = fragmentView.ToFragment();
+			if (!fragment.IsNull())
+			{
+				var serializer = Mvx.IoCProvider.Resolve<IMvxNavigationSerializer>();
+				var serializedRequest = serializer.Serializer.SerializeObject(param);
+				fragment.Arguments = AddRequestToArguments(fragment.Arguments, serializedRequest);
 			}
 			return fragmentView;
 		}
 
+		private static Bundle AddRequestToArguments(Bundle current, string serializedRequest)
+		{
+			// Existing arguments are copied, so a bundle that the caller still holds does not
+			// receive the request.
+			var args = current == null ? new Bundle() : new Bundle(current);
+			// The request is stored under the "__mvxViewModelRequest" key. A request attached
+			// earlier is overwritten; all other arguments are kept.
+			args.PutString("__mvxViewModelRequest", serializedRequest);
+			return args;
+		}
+
 	}
 }
